Switching the lottery panel's animation toggle on while a halo run is already going has no effect on that run: the player still sits through every remaining lap. The halo should go straight to each remaining prize once the toggle is on, with the landing effect still playing, so that long five-draw runs can be cut short.

Once past its drawEnd and bRemove checks, Update only looks at time. It adds Time.deltaTime to rewardTiming and advances one slot when that reaches rewardTime, and the halo passes the prize slot as long as drawWinning is false. The toggle plays no part in that step, so a player who loses patience after the run starts gains nothing from switching it on.

Update is the right place for the check. It runs for the first prize and for every chained one, and InnFacade already drives it through m.Update(). Putting the check in ContinueDrawAni would miss the first prize. Clearing the run and opening the reward display at once would need the icon building pulled apart. Setting haloIndex to rewardIndex and drawWinning to true, then calling SetHaloPos, should reuse the normal landing, including the icon, the effect and the chain to the next prize. I wait for sp_obj to be non-null, because a jump can land sooner than the usual slowdown would, and the landing probably needs that object.

The pacing coroutine has to be stopped at the jump. Otherwise it could set drawWinning late and make a following prize stop too early if the toggle goes off again. PlaySpineEnd currently starts ContinueDrawAni without keeping its handle, so I store it in m_coroutine. OnRemove then stops that one too, which is harmless and tidier. The comments on drawWinning, on the run and in OnRemove need to say so.

Take haloIndex 2, rewardIndex 6, rewardTime 0.4 and rewardTiming 0.1, with a frame of 0.02 s. Today rewardTiming becomes 0.12 and the halo stays on slot 2, whatever the toggle says. With the toggle on, the same frame puts haloIndex at 6 and resets rewardTiming to 0. With it off, the result is still 0.12 on slot 2. A test should pin both cases, plus a chained prize on which the toggle is switched off again and the halo paces normally.

@@ -2,7 +2,8 @@
  * Runs a lottery panel. The buy buttons ask the InnProxy for one or five draws, and the success
  * notification either shows the won items at once or runs a halo that steps round the prize slots.
  * In a halo run, Update moves the halo every rewardTime seconds while drawEnd is false, and the
- * coroutines change that delay and finally set drawWinning. SetHaloPos then stops on the won slot,
+ * coroutines change that delay and finally set drawWinning, or Update sets it at once when the
+ * toggle is turned on mid-run. SetHaloPos then stops on the won slot,
  * plays a Spine effect and chains to the next prize through OnCompletes. retval, rewardList and
  * rewardIndex carry the server result between these steps, and bRemove turns every async callback
  * and Update into a no-op after OnRemove.
@@ -43,8 +44,8 @@
 		/// </summary>
 		private bool drawEnd;
 		/// <summary>
-		/// Only becomes true after the speed-change coroutine finishes, so until then the halo
-		/// passes the prize slot without stopping.
+		/// Becomes true when the speed-change coroutine finishes, or at once when the toggle is
+		/// turned on mid-run; until then the halo passes the prize slot without stopping.
 		/// </summary>
 		private bool drawWinning;
 
@@ -392,6 +393,20 @@
 				return;
 			}
 
+			// Toggle turned on mid-run: drop the pacing and land on the prize slot right away.
+			if (toggle.isOn && sp_obj != null)
+			{
+				if(m_coroutine != null)
+				{
+					CoroutineManager.StopCoroutine(m_coroutine);
+				}
+				rewardTiming = 0;
+				haloIndex = rewardIndex;
+				drawWinning = true;
+				SetHaloPos(haloIndex);
+				return;
+			}
+
 			rewardTiming += Time.deltaTime;
 			// Advances one slot per elapsed rewardTime, wrapping from the last slot back to 0.
 			if (rewardTiming >=rewardTime)
@@ -481,7 +496,7 @@
 			{
 				rewardIndex = rewardList[0] - 1;
 				rewardList.RemoveAt(0);
-				CoroutineManager.DoCoroutine(ContinueDrawAni());
+				m_coroutine = CoroutineManager.DoCoroutine(ContinueDrawAni());
 			}
 			else
 			{
@@ -619,7 +634,7 @@
 
 		public override void OnRemove()
 		{
-			// Makes pending loads and Update exit; the stored StartDrawAni coroutine is then
+			// Makes pending loads and Update exit; the stored halo pacing coroutine is then
 			// stopped.
 			bRemove = true;
 
